The production item window forgets where the player was whenever the category tab changes. Every tab click jumps to the top of the list, so checking another category and coming back means scrolling down again, and only the tab open at closing time keeps its place on reopening. Each tab should remember its own scroll position, both when switching tabs and when the window is closed and reopened. A tab not visited yet starts at the top, and so does one whose list was too short to scroll when left. Clicking the already open tab should still return to the top.

The window holds a single saved scroll value, _prevScrollY, which starts at 1, the top in normalized terms. OnDisable writes the current vertical position into it, and Configure reads it back after the list has been rebuilt. That covers exactly one situation: the player closes the window and opens it again without changing the tab. Nothing else in the scroll handling takes the chosen category into account.

The tab handlers take a different path. Each one sets _receiptCategory, clears _receiptToProduce and calls InitPanels, and InitPanels finishes by setting the normalized position to Vector2.one. Nothing reads the old position before that happens, so the place in the tab being left is lost at the moment of the click. Returning to that tab runs the same steps and lands at the top again. The cause is therefore two-sided: there is nowhere to keep more than one position, and no step that saves one on a tab change.

Take a player who scrolls the All tab to 0.35, clicks Ammo to compare something, then clicks All again. Under the present lines both clicks end at 1, so the player has to find the earlier spot by hand. With the new behaviour the first click stores 0.35 for All and shows Ammo at 1, because Ammo has no stored value yet. The second click stores the Ammo position and brings All back at 0.35.

Closing adds a second example. Suppose the player leaves All at 0.35, scrolls Ammo to 0.6 and closes the window. Today _prevScrollY becomes 0.6, the next Configure restores 0.6 on Ammo, and a click on All goes to 1. I want the reopened Ammo tab at 0.6 exactly as now, and the click on All to give 0.35. The existing reopening behaviour becomes one case of the general rule and needs no special path.

For storage I replace the float with a dictionary from ReceiptCategory to float. A separate field per tab would mean eight fields and another switch to choose among them, and an array indexed by the enum would tie the code to its numeric values. With a dictionary, a missing entry naturally means that no position is remembered, which is what an unvisited tab needs. The collections namespace is already in use here, since the field keeping the receipt panels is a generic list, so no import is needed.

Restoring belongs at the end of InitPanels. Both Configure and the tab handlers pass through that method, and it already sets a scroll position as its last step. If it looks up the entry for the current category and falls back to 1, every rebuild ends in the right place and Configure no longer has to overwrite a position that was set a moment earlier. The alternative, leaving the jump to the top and correcting it afterwards in each caller, would repeat the restore in two places and set the position twice for nothing.

Saving has to happen before the rebuild and before _receiptCategory changes. Once the old panels are gone, the scroll rect describes the new list, and once the category has changed, the value would be filed under the wrong key. This ordering is the easiest thing to get wrong, and with eight handlers that each repeat the same three statements it would have to be right eight times. I therefore give the handlers one shared method, SelectCategory, and let each of them pass only its category. Their names and signatures stay as they are, so they still fit the button events.

Clicking the tab that is already open needs a decision. Today it rebuilds the list and scrolls to the top, which is a handy shortcut in a long list. If I saved and restored there as well, the click would appear to do nothing. So when the requested category equals the current one, I remove its entry instead of saving it, and the rebuild falls back to 1. For All at 0.35, a click on All gives 1 both before and after the change. The list is still rebuilt in that case, as it is now.

Short lists deserve care. When the content fits inside the viewport there is nothing to scroll, and ScrollRect can report a vertical position of 0 for such a list even though the player sees its first entry. Storing that 0 is harmless while the list stays short. Once new items are unlocked and the list outgrows the viewport, however, the same 0 means the bottom. The single saved value already has this weakness on reopening, and remembering every tab would make it easier to run into.

I deal with it at the point of saving: if the content is no taller than the viewport, the stored value is 1. With three ammo receipts that all fit, the present code may keep 0 on closing and open a later, longer list at its end, whereas the new code keeps 1 and opens it at the start. ScrollRect allows its viewport to be unset and then uses its own rectangle, so the comparison falls back to the scroll rect's transform in the same way. The content itself must be assigned already, because setting a normalized position moves it.

There is one small side effect on the horizontal axis. InitPanels currently ends with Vector2.one, so a tab click sets x to 1, while Configure uses 0 for x. Having one restore step means choosing one of them, and I take the 0 from Configure, as that is what the player gets on opening the window. The list is probably vertical only with content as wide as its viewport, in which case x has no effect, but the prefab is worth a quick look to confirm it.

A normalized value is a share of the scrollable height, not a particular receipt. If unlocks make a list longer between two visits, 0.35 points to a slightly different entry. Reopening already behaves this way today, and I accept the same for tab switches. Remembering a specific panel instead would be more precise, but it would need rules for receipts that have disappeared from the list, which is a lot of machinery for a small gain.

Clearing the pending receipt stays tied to every tab click. SelectCategory sets _receiptToProduce to null before the rebuild, including when the open tab is clicked again, so a menu command left over from an earlier panel click still starts nothing. Code elsewhere that hides the window through UI.Hide, or finds a receipt panel among its children and clicks it, needs no adjustment. Hiding probably disables the object, which would then save the current tab through OnDisable as before.

A test should pin down the round trip first: scroll All, switch to Ammo and back, and expect the earlier value within a small tolerance. It should also check that an unvisited tab opens at 1, that clicking the open tab gives 1, and that after closing on Ammo and calling Configure both Ammo and All return to their own positions. A last case should leave a list that fits the viewport, lengthen it, and expect it to start at the top. The comments that describe a single saved position also have to change, since they would no longer be true.

@@ -4,8 +4,9 @@
  * the line index and rebuilds the list from pooled ItemReceiptPanel objects. Clicking a panel's
  * start action opens the shared context menu with a quantity slider; the menu's command event then
  * starts production and closes the window. _receiptToProduce links that panel click to the menu
- * command and is cleared whenever the list is rebuilt. The vertical scroll position is saved on
- * disable and restored by the next Configure.
+ * command and is cleared whenever the list is rebuilt. Each tab keeps its own vertical scroll
+ * position, saved when another tab is chosen or the window is disabled and restored whenever the
+ * list of that tab is rebuilt. Clicking the tab that is already open scrolls it to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,10 @@
         /// </summary>
         private int _lineIndex;
         /// <summary>
-        /// Normalized vertical scroll position saved in OnDisable. 1 means the top, which is the
-        /// value used until the window has been disabled once.
-        /// </summary>
-        private float _prevScrollY = 1f;
+        /// Normalized vertical scroll positions of the tabs, saved when a tab is left or the window
+        /// is disabled. 1 means the top, which is also used for a tab without an entry.
+        /// </summary>
+        private readonly Dictionary<ReceiptCategory, float> _savedScrollY = new Dictionary<ReceiptCategory, float>();
 
         private enum ReceiptCategory
         {
@@ -83,9 +84,6 @@
             // start production.
             _receiptToProduce = null;
             InitPanels();
-            // Replaces the jump to the top made in InitPanels with the position saved when the
-            // window was last disabled.
-            _scrollRect.normalizedPosition = new Vector2(0, _prevScrollY);
         }
 
         private void InitPanels()
@@ -208,9 +206,11 @@
                 }
             }
 
-            // A rebuilt list starts scrolled to the top; when called from Configure, this is then
-            // replaced by the saved position.
-            _scrollRect.normalizedPosition = Vector2.one;
+            // A rebuilt list returns to the position saved for its tab; a tab without a saved
+            // position starts at the top.
+            if (!_savedScrollY.TryGetValue(_receiptCategory, out var scrollY))
+                scrollY = 1f;
+            _scrollRect.normalizedPosition = new Vector2(0, scrollY);
         }
 
         private void Awake()
@@ -253,8 +253,8 @@
         {
             UI.Get<CommonContextMenu>().OnCmdSelected -= ContextMenuOnCmdSelected;
             UI.Get<CommonContextMenu>().OnHide -= ContextMenuOnHide;
-            // Saved for the next Configure, which restores it.
-            _prevScrollY = _scrollRect.normalizedPosition.y;
+            // Saved for the next Configure, whose rebuild of the list restores it.
+            SaveScrollPosition();
         }
 
         private void BackButtonOnClick(CommonButton arg1, int arg2)
@@ -310,59 +310,77 @@
         }
 
         /// <summary>
-        /// Every tab handler sets the category, drops the pending receipt and rebuilds the list,
-        /// which also scrolls it back to the top.
-        /// </summary>
-        private void AllReceiptsButtonOnClick(CommonButton obj, int clickCount)
-        {
-            _receiptCategory = ReceiptCategory.All;
+        /// Shared by all tab handlers. Saves the scroll position of the tab being left, drops the
+        /// pending receipt and rebuilds the list, which restores the position of the chosen tab.
+        /// Choosing the tab that is already open scrolls it back to the top instead.
+        /// </summary>
+        private void SelectCategory(ReceiptCategory category)
+        {
+            if (category == _receiptCategory)
+            {
+                // Without a saved position the rebuild below starts the list at the top.
+                _savedScrollY.Remove(category);
+            }
+            else
+            {
+                // Must run before the category changes and the panels of the old tab are removed.
+                SaveScrollPosition();
+                _receiptCategory = category;
+            }
+
             _receiptToProduce = null;
             InitPanels();
         }
+
+        /// <summary>
+        /// Stores the current vertical scroll position for the open tab.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            // ScrollRect uses its own rectangle when no viewport is assigned.
+            var viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
+            // A list that fits the viewport can report 0, which would mean the bottom once the list
+            // has grown, so it is stored as being at the top.
+            var canScroll = _scrollRect.content.rect.height > viewport.rect.height;
+            _savedScrollY[_receiptCategory] = canScroll ? _scrollRect.normalizedPosition.y : 1f;
+        }
+
+        private void AllReceiptsButtonOnClick(CommonButton obj, int clickCount)
+        {
+            SelectCategory(ReceiptCategory.All);
+        }
         private void RangeWeaponsReceiptsButtonOnClick(CommonButton obj, int clickCount)
         {
-            _receiptCategory = ReceiptCategory.RangeWeapons;
-            _receiptToProduce = null;
-            InitPanels();
+            SelectCategory(ReceiptCategory.RangeWeapons);
         }
         private void MeleeWeaponsReceiptsButtonOnClick(CommonButton obj, int clickCount)
         {
-            _receiptCategory = ReceiptCategory.MeleeWeapons;
-            _receiptToProduce = null;
-            InitPanels();
+            SelectCategory(ReceiptCategory.MeleeWeapons);
         }
         private void AmmoReceiptsButtonOnClick(CommonButton obj, int clickCount)
         {
-            _receiptCategory = ReceiptCategory.Ammo;
-            _receiptToProduce = null;
-            InitPanels();
+            SelectCategory(ReceiptCategory.Ammo);
         }
         private void ArmorsReceiptsButtonOnClick(CommonButton obj, int clickCount)
         {
-            _receiptCategory = ReceiptCategory.Armors;
-            _receiptToProduce = null;
-            InitPanels();
+            SelectCategory(ReceiptCategory.Armors);
         }
 
         private void AugmentationsReceiptsButtonClick(CommonButton obj, int clickCount)
         {
-            _receiptCategory = ReceiptCategory.Augmentations;
-            _receiptToProduce = null;
-            InitPanels();
+            SelectCategory(ReceiptCategory.Augmentations);
         }
 
         private void MedicineReceiptsButtonOnClick(CommonButton obj, int clickCount)
         {
-            _receiptCategory = ReceiptCategory.Medicine;
-            _receiptToProduce = null;
-            InitPanels();
+            SelectCategory(ReceiptCategory.Medicine);
         }
 
         private void OtherReceiptsButtonOnClick(CommonButton obj, int clickCount)
         {
-            _receiptCategory = ReceiptCategory.Other;
-            _receiptToProduce = null;
-            InitPanels();
+            SelectCategory(ReceiptCategory.Other);
         }
         
         private void ContextMenuOnCmdSelected(int obj)
